The feature tutorial test spends most of its walk through the overlay steps in fixed waits. After almost every tap it plays on for a set time, up to three seconds, and only then reads the overlay label, however early the new prompt appears. That makes a long end-to-end test slower than it needs to be. Each of these steps should move on as soon as its expected prompt is showing, and should still fail with the expected and actual text when the prompt never comes. Every text, upgrade level and saved flag checked today must stay checked.

The cost here is play time. Each overlay step in the feature tutorial test, except the egg prompt, which comes without a tap, is a tap, a fixed wait and a comparison against TutText. The wait has to cover the slowest moment the label could change, so every step pays the full amount even when the prompt is up almost at once. Between the Skip tap and the closing message, the waits that sit directly before a label read add up to 11 seconds: 3 after Skip, five of 1, one of 2, and two of 0.5.

The thing being waited for is directly observable. TutText reads the label straight from the UI controller and returns null while it is hidden, so asking it repeatedly is cheap. The test also already has a way to play until a condition holds: the revive offer just before the Skip tap is awaited through Play.Until with a limit of 60. Using the same call for the prompts turns each fixed wait into an upper limit.

Simply trimming the numbers would be the other obvious route, but it trades time for fragility. A shorter fixed wait still wastes whatever is left over on a quick step, and it breaks on a slow one. Polling for the text avoids both. I put it in one small helper, WaitForTut, because nine steps need exactly the same wait and comparison.

Take the tap on Home that should lead to "Tap here to see your characters." Suppose the label changes 0.2 seconds after the tap. Today the test plays the whole second and then compares. With the helper it stops at about 0.2 seconds, compares the same string and goes on to the Character tap. If the label still reads "Tap Home to go back to the menu." after a second, both versions fail, and both show that stale text against the expected one.

That last point is why the helper does not just assert the boolean from Play.Until. A bare false would say only that something did not happen in time. Ignoring the result and comparing with Assert.Equal afterwards keeps the useful failure message, and costs one extra label read. Successive prompts all differ, so a label left over from the previous step cannot satisfy the next wait early.

Polling does introduce one hazard that the fixed waits hid. The condition may now run right after a tap on Home, which probably loads or rebuilds the menu, and the UI controller or its label could be missing for a moment. I therefore check both for null inside the polled condition. I keep that check out of TutText itself, because the test ends with Assert.Null on TutText, and a missing controller must not pass there as a hidden label.

The two upgrade steps also read a stored level, Laku's and the Magnet's, both expected to be 2. Those reads currently follow the fixed wait, so they have to move behind the label wait; otherwise they would run straight after the tap. The congratulating prompt most likely appears only once the upgrade has gone through, which makes it a sound signal, though that order in the game code is worth confirming. Both level checks keep their values.

The limits need some care. The only form of Play.Until I have to go by takes a whole number, so the helper's limit is an int. The 3, 1 and 2 second waits carry over, except that the 2 before the egg prompt becomes 3, since its count now starts when the Magnet message appears and not half a second after the tap. The two half-second waits become limits of 1. These are ceilings on patience, and a normal step ends well before them.

The end of the test needs the opposite treatment. After the closing message it plays 2.5 seconds and expects the label to be gone, featureTutorial to be off and FeatureTut to be 1. I leave that as a fixed wait, because polling for a hidden label could stop before the flags settle. But its starting point moves: today it begins half a second after the Take tap, and with the helper it could begin almost at once. Raising it to 3 keeps at least the same total of 3 seconds after Take, so a message that hides 2.8 seconds after the tap still passes.

The waits between GachaTab, OpenGacha, Roll and Take stay as they are, since no prompt is checked between them to wait on. One trade remains: a prompt now has to be showing at some moment within its limit, and not at the exact end of it. What should be watched is whether each next button already accepts a tap when its prompt appears; it probably does, as the prompt is what tells the player to tap it.

@@ -2,8 +2,9 @@
  * Plays a fresh install's first run through the gesture tutorial and then the feature tutorial
  * that follows the first game over, reading the prompt after each step. Hint pulls the gameplay
  * hint out of the screen text, and TutText reads the overlay label; both return null when nothing
- * is shown. The first test copies its saved prefs into a new file and restarts, to check that the
- * finished tutorial stays finished.
+ * is shown. WaitForTut plays on only until the overlay shows the expected text, so that a step takes
+ * no more play time than it needs. The first test copies its saved prefs into a new file and
+ * restarts, to check that the finished tutorial stays finished.
  */
 using System.IO;
 using UnityEngine;
@@ -80,6 +81,15 @@
         return tut.gameObject.activeInHierarchy ? tut.text : null;
     }
 
+    static void WaitForTut(string expected, int limit)
+    {
+        // The controller or its label may be missing for a moment while a tap changes the screen.
+        Play.Until(() => UIController.instance != null && UIController.instance.tutText != null
+            && TutText() == expected, limit);
+        // Comparing again makes a timeout report the text that was showing instead.
+        Assert.Equal(expected, TutText());
+    }
+
     [Fact]
     public void TheFeatureTutorialLeadsFromTheFirstGameOverToAGachaRoll()
     {
@@ -91,32 +101,33 @@
         // The run continues past the tutorial, so a long limit of 60 is allowed for the death that
         // brings up the revive offer.
         Assert.True(Play.Until(() => UIController.instance.curDlg != null && UIController.instance.curDlg.name == "UISaveMe", 60));
-        Play.Do("click Skip", "wait 3");
-        Assert.Equal("Tap Home to go back to the menu.", TutText());
+        Play.Do("click Skip");
+        WaitForTut("Tap Home to go back to the menu.", 3);
 
-        Play.Do("click Home", "wait 1");
-        Assert.Equal("Tap here to see your characters.", TutText());
-        Play.Do("click Character", "wait 1");
-        Assert.Equal("Tap Upgrade to make your character stronger.", TutText());
+        Play.Do("click Home");
+        WaitForTut("Tap here to see your characters.", 1);
+        Play.Do("click Character");
+        WaitForTut("Tap Upgrade to make your character stronger.", 1);
         // Each step the overlay asks for really spends and upgrades, raising Laku and then Magnet
         // to level 2.
-        Play.Do("click Upgrade", "wait 1");
+        Play.Do("click Upgrade");
+        WaitForTut("Great! Now tap Home to go back.", 1);
         Assert.Equal(2, SGStorage.charactersLevel["Laku"]);
-        Assert.Equal("Great! Now tap Home to go back.", TutText());
-        Play.Do("click Home", "wait 1");
-        Assert.Equal("Now open the shop to upgrade your items.", TutText());
-        Play.Do("click Shop", "wait 1");
-        Assert.Equal("Upgrade the Magnet so it lasts longer.", TutText());
-        Play.Do("click Upgrade", "wait 0.5");
+        Play.Do("click Home");
+        WaitForTut("Now open the shop to upgrade your items.", 1);
+        Play.Do("click Shop");
+        WaitForTut("Upgrade the Magnet so it lasts longer.", 1);
+        Play.Do("click Upgrade");
+        WaitForTut("Great! Upgraded items last longer.", 1);
         Assert.Equal(2, SGStorage.Items["Magnet"]);
-        Assert.Equal("Great! Upgraded items last longer.", TutText());
-        Play.Do("wait 2");
-        Assert.Equal("Now tap here to crack an egg for a prize!", TutText());
+        // The message above gives way to the next prompt by itself, without a tap.
+        WaitForTut("Now tap here to crack an egg for a prize!", 3);
         // The gacha step needs the tab, the egg, the roll and the take in that order. The closing
         // message then hides after the wait, and FeatureTut is saved as 1.
-        Play.Do("click GachaTab", "wait 1", "click OpenGacha", "wait 1", "click Roll", "wait 2.5", "click Take", "wait 0.5");
-        Assert.Equal("Well done! Tutorial complete. Have fun!", TutText());
-        Play.Do("wait 2.5");
+        Play.Do("click GachaTab", "wait 1", "click OpenGacha", "wait 1", "click Roll", "wait 2.5", "click Take");
+        WaitForTut("Well done! Tutorial complete. Have fun!", 1);
+        // A fixed wait, so that the flags below have settled too and not only the label.
+        Play.Do("wait 3");
         Assert.Null(TutText());
         Assert.False(GameController.instance.featureTutorial);
         Assert.Equal(1, PlayerPrefs.GetInt("FeatureTut"));
